Once a fast track approval has begun, the change order can be left In Process for good. A comment dialog answer other than OK or Cancel does nothing, and a failed second lookup of the activity id ends the command silently. The command also reads the order from a field that OnUpdate overwrites, so a selection refresh during a dialog can make it finish a different order or use old state data. A run should stay with the order it started on, and every dialog answer should lead to completing or cancelling the activity. Anything but OK counts as a cancel.

The command has two halves that share one field. OnUpdate puts the selected order in m_changeOrder, and OnExecute reads that field, then writes back to it after every server call. The comment on the field says as much: OnExecute acts on whatever order OnUpdate last saw. That is harmless while OnExecute runs straight through, but it does not. It checks authentication and later calls ShowDialog on the comment dialog, and both are points where other code on the same thread may run.

A modal dialog keeps pumping messages, so the framework can probably still refresh command states behind it, and each refresh means a call to OnUpdate. Whether it really does so while this dialog is open still has to be checked, but nothing in OnExecute protects against it. If it happens, m_changeOrder no longer holds the order returned by BeginChangeOrderActivity. At best it holds an older copy of the same order, at worst another order altogether.

Take numbers for that case. Order 100 is begun with activity id 7, and while the dialog is open OnUpdate stores order 200. The user answers OK. Under the present lines the message is stamped with the StateName of order 200, the lookup runs on order 200, and CompleteChangeOrderActivity gets 200 with its StateId and StateEnteredDate. Order 100 stays In Process. With the run holding its own reference, every one of those values comes from order 100, as the user saw in the dialog prompt.

The milder form matters too. If OnUpdate stores a stale copy of order 100, the completion call sends a StateId and StateEnteredDate from before the activity began. The code passes both values on the begin and completion calls, so the server probably compares them, and a good approval would then be refused for no reason the user could understand.

The second weakness is in how the activity ends. After the begin call the activityBegun flag is set, but only the catch block uses it, so only an exception leads to a clean-up. An ordinary return leaves the flag true with nobody acting on it. There are two such returns, one in the OK branch and one in the Cancel branch, each taken when the repeated ActivityId lookup gives -1.

With activity id 7 begun on order 100 and the repeated lookup giving -1, the present OK branch overwrites actId with -1 and returns. The user has typed a comment and pressed OK, sees no message, and the order is neither approved nor released. The Cancel branch does the same, so even backing out fails to back out. The id that was accepted by the begin call is thrown away at exactly the moment it is needed.

I do the second lookup once, right after the dialog closes, and take its result only when it is not -1. Otherwise actId keeps the value the activity was begun with. In the example, 7 goes to the completion or the cancel call. If the server refuses to complete with it, that raises an exception, and the catch block cancels the activity and reports the error, which is better than silence.

I consider dropping the second lookup altogether, since beginning and ending an activity surely concern the same id. The present code deliberately asks the returned order again, though, and I have no proof that both answers always agree. Keeping the lookup means that whenever it finds an id, the server gets the id it gets today, and only the -1 case behaves differently.

The third gap is the branch structure. The code tests for OK, then for Cancel, and has nothing after that. A dialog result of Abort, or None, falls through both tests and the method ends normally with the activity open. The usual close box of a modal form gives Cancel, so this depends on what buttons the comment dialog has now or gets later. Turning the second test into a plain else means Abort is treated as not approved, which is the only safe reading of it.

For the order itself I choose a local variable taken at the top of OnExecute, before authentication. The alternative is to have OnUpdate skip its assignment while a run is active, with a flag for that. It would need resetting on every exit, and OnUpdate would then carry knowledge about OnExecute. A local gives the same guarantee with nothing to reset. The activity id moves from a field to a local for the same reason: it belongs to one run, and a leftover value from an earlier one has no use.

One consequence is that m_changeOrder is no longer replaced with the order the server returns. That costs nothing in the next run, because the early part only uses the stored order for its Id before reading it fresh through GetChangeOrderById. The list view and the update of items and files receive the completed order directly as arguments, so they still get the new object.

The catch block needs the local order and id as well, which is why both are declared before the try. If the begin call itself throws, the flag is still false and nothing is cancelled, as now. If completion throws, the assignment never happens, so the local still refers to the begun order and that is what CancelBegunActivity receives. I also clear the flag after a successful cancel, so that it means the same thing on both paths; if the cancel call throws, it is still set and the catch block tries again, as today.

The detail form is a small visible difference. ActivityCancelled is now set for any answer other than OK, and also in the case where the lookup gives -1, which previously returned before reaching it. That fits the flag's stated purpose, since in each of those cases the activity really is being cancelled. The reset at the start of the next run already deals with a flag left over from an earlier cancel.

Tests should pin down four things, given substitutes for the dialog and the server calls. Swapping the stored order while the dialog is open must still complete order 100 with its own state values. A lookup that gives -1 after the begin must pass id 7 to the completion on OK and to the cancel otherwise. A result of Abort must cancel exactly once. A failure in the view updates after a successful completion must not cancel anything. The plain OK and Cancel runs should send the server the same arguments as they do now.

@@ -1,10 +1,12 @@
 /*
  * Runs the Fast Track Approve activity on a change order. OnUpdate stores the selected order in
- * m_changeOrder and sets Enabled from the activity check, and OnExecute works on that stored
- * order. OnExecute checks authentication, re-reads the order and begins the activity, which puts
- * the order In Process. It then asks for a comment in CommentActionDialog and either completes the
- * activity with the message and optional email or cancels it. actId and the activityBegun flag let
- * the catch block cancel an activity that began but failed before completion.
+ * m_changeOrder and sets Enabled from the activity check. OnExecute takes that order once, at the
+ * start, and keeps its own reference for the rest of the run, so an OnUpdate that happens while a
+ * dialog is open cannot change which order is approved. It checks authentication, re-reads the
+ * order and begins the activity, which puts the order In Process. It then asks for a comment in
+ * CommentActionDialog. OK completes the activity with the message and optional email, and any
+ * other answer cancels it. The activityBegun flag lets the catch block cancel an activity that
+ * began but failed before it was completed or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,9 @@
     {
         #region Private members
         // Context
-        long actId = -1;
         /// <summary>
-        /// Set by OnUpdate from the current selection and replaced by each server call in
-        /// OnExecute, so OnExecute acts on whatever order OnUpdate last saw.
+        /// Set by OnUpdate from the current selection. OnExecute reads it once, when it starts,
+        /// and never writes it; the orders returned by the server stay local to the run.
         /// </summary>
         ChangeOrder m_changeOrder;
         /// <summary>
@@ -46,12 +47,18 @@
         public override void OnExecute(ExplorerCommandContext context)
         {
             base.OnExecute(context);
+            // The order this run works on. OnUpdate may store another order, or an older copy of
+            // this one, in m_changeOrder while a dialog is open, so the field is not read again.
+            ChangeOrder changeOrder = m_changeOrder;
+            // The id of the activity to complete or cancel, -1 until it has been looked up.
+            long actId = -1;
+            // True while the activity is open on the server and still has to be ended.
             bool activityBegun = false;
             try
             {
-                // Null when no single change order was selected at the last OnUpdate, in which
-                // case the command does nothing.
-                if (m_changeOrder == null)
+                // Null when OnUpdate has not stored a change order yet, in which case the command
+                // does nothing.
+                if (changeOrder == null)
                     return;
 
                 CODetailForm coDetailForm = null;
@@ -83,32 +90,32 @@
 
                 // The re-read supplies the current StateId and StateEnteredDate that the begin
                 // call below passes to the server.
-                m_changeOrder = m_CODataMgr.GetChangeOrderById(m_changeOrder.Id, false);
-
-                WorkflowInfo i = COServices.Instance.GetWorkflowInfo(ConnectionManager.Instance.Connection, m_changeOrder.Workflow.Id);
+                changeOrder = m_CODataMgr.GetChangeOrderById(changeOrder.Id, false);
+
+                WorkflowInfo i = COServices.Instance.GetWorkflowInfo(ConnectionManager.Instance.Connection, changeOrder.Workflow.Id);
 
                 // Display names come from the order's workflow so the dialog shows that workflow's
                 // wording for the activity and the Approved state.
                 string activityDisplayName = i.ActivityDisplayName("Fast Track Approve");
                 string dlgTitle = Resource.IDS_ADD_COMMENT_TEXT;
-                string changeOrderNumber = m_changeOrder.Number;
+                string changeOrderNumber = changeOrder.Number;
                 string nextState = i.StateDisplayName("Approved");
 
                 // Get the activity ID of the 'Fast Track Approve Activity'
-                actId = ActivityId(m_changeOrder, "Fast Track Approve");
+                actId = ActivityId(changeOrder, "Fast Track Approve");
                 // A result of -1 ends the command here, before BeginChangeOrderActivity, so no
                 // activity is left open.
                 if (actId == -1)
                     return;
 
                 // Set Change Order state to 'In Process'
-                m_changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(
-                    m_changeOrder.Id,
+                changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(
+                    changeOrder.Id,
                     actId,
-                    m_changeOrder.StateId,
-                    m_changeOrder.StateEnteredDate);
-                // From here until completion succeeds, an exception makes the catch block cancel
-                // the activity.
+                    changeOrder.StateId,
+                    changeOrder.StateEnteredDate);
+                // From here until the activity is completed or cancelled, an exception makes the
+                // catch block cancel it. Nothing below may return while the flag is set.
                 activityBegun = true;
 
                 #region Get the Comment for Fast Track Approval
@@ -123,13 +130,20 @@
                 frmToUse.Owner = ExplorerApp.Application.ExplorerForm;
 
                 frmToUse.Mode = CommentActionControl.OpenMode.ADD_MODE;
-                frmToUse.SetChangeOrderInformation(m_changeOrder, nextState, false);
+                frmToUse.SetChangeOrderInformation(changeOrder, nextState, false);
 
                 frmToUse.ShowDialog();
                 #endregion
 
-                // Only OK completes the approval; Cancel cancels the activity, and any other
-                // result leaves the activity as begun.
+                // The id is looked up again from the order returned by BeginChangeOrderActivity.
+                // When that lookup finds nothing, the id the activity was begun with is kept, so
+                // the activity can still be completed or cancelled.
+                long currentActId = ActivityId(changeOrder, "Fast Track Approve");
+                if (currentActId != -1)
+                    actId = currentActId;
+
+                // Only OK completes the approval; every other result cancels the activity, so no
+                // answer leaves it open.
                 if (frmToUse.DialogResult == DialogResult.OK)
                 {
                     //Prepare Date for Activity
@@ -140,7 +154,7 @@
                     // when the activity began.
                     addMessage.CreateUserID = UserID;
                     addMessage.CreateUser = UserName;
-                    addMessage.State = m_changeOrder.StateName;
+                    addMessage.State = changeOrder.StateName;
                     message.Add(addMessage);
 
                     List<Connectivity.Services.ChangeOrder.MessageEmail> messageEmail =
@@ -152,38 +166,26 @@
                         messageEmail.Add(frmToUse.MessageEmail);
                     }
 
-                    // The id is looked up again from the order returned by
-                    // BeginChangeOrderActivity.
-                    actId = ActivityId(m_changeOrder, "Fast Track Approve");
-                    if (actId == -1)
-                        return;
-
                     // Call APi to run the activity and update the changeOrder object.
-                    this.m_changeOrder = m_CODataMgr.CompleteChangeOrderActivity(
-                    			m_changeOrder.Id, 
-                                actId, 
-                                m_changeOrder.StateId,
-                                m_changeOrder.StateEnteredDate,
+                    changeOrder = m_CODataMgr.CompleteChangeOrderActivity(
+                                changeOrder.Id,
+                                actId,
+                                changeOrder.StateId,
+                                changeOrder.StateEnteredDate,
                                 message,
                                 messageEmail);
                     // Cleared right after completion so a failure in the view updates below does
                     // not try to cancel a finished activity.
                     activityBegun = false;
 
-                            // Tell the list view that the change order has been modified
-                    context.ChangeList.OnUpdate(new ChangeOrderObjects.ChangeOrderExplorerObject(this.m_changeOrder), true);
+                    // Tell the list view that the change order has been modified
+                    context.ChangeList.OnUpdate(new ChangeOrderObjects.ChangeOrderExplorerObject(changeOrder), true);
                         
                     // Update items and Files after Approving CO
-                    COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, m_changeOrder);
-                }
-                else if (frmToUse.DialogResult == DialogResult.Cancel)
-                {
-                    // The cancel path also needs the activity id, taken from the order returned by
-                    // the begin call.
-                    actId = ActivityId(m_changeOrder, "Fast Track Approve");
-                    if (actId == -1)
-                        return;
-
+                    COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, changeOrder);
+                }
+                else
+                {
                     if(coDetailForm != null)
                     {
                         // Tells the detail form that this activity was cancelled; the next
@@ -191,18 +193,21 @@
                         coDetailForm.ActivityCancelled = true;
                     }
                     // cancel the activity (also removes CO from 'In Process' state).
-                    m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
+                    ChangeOrderMgr.Instance.CancelChangeOrderActivity(changeOrder.Id, actId);
+                    // Cleared only once the cancel succeeded; if it throws, the catch block tries
+                    // again.
+                    activityBegun = false;
                 }
             }
             catch(Exception e)
             {
                 // Also catches failures after the activity has begun; in that case the activity is
                 // cancelled here so the order leaves the In Process state.
-                if (activityBegun && m_changeOrder != null)
-                {
-                    // Uses the actId from the most recent lookup, which is the one passed to the
-                    // begin call or a later lookup.
-                    m_changeOrder = CancelBegunActivity(m_changeOrder, actId);
+                if (activityBegun && changeOrder != null)
+                {
+                    // Uses the actId from the most recent lookup that found one, which is the one
+                    // passed to the begin call or the one found after the dialog closed.
+                    CancelBegunActivity(changeOrder, actId);
                 }
                 CORestrictionUtility.HandleException(e, 1);
             }
